A single bad line in the downloaded leaderboard spoils the whole table. A line with fewer than two fields stops parsing at that point. Every later slot then stays empty, and each empty slot shows up on screen as a nameless " € 0" row.

A score that is not a whole number is worse. It throws partway through. The list is left half-filled and the score labels are never refreshed.

Unreadable lines should be skipped. The remaining entries should be kept in order, and the list should only hold real entries, so empty slots show "-" as intended.

Today FormatHighscores splits the downloaded text on newlines, dropping empty lines, and allocates highscoresList with one slot per remaining line before looking at any of them. It then walks the lines, splits each on the pipe and fills slot i from fields 0 and 1. Two things can go wrong in that loop, and both are visible in the lines themselves.

The first is the `entryInfo.Length < 2` check, which does `break`. Its own comment admits the consequence: every slot from that line on keeps the default struct, with a null username and a score of 0. Nothing downstream knows these are placeholders. preencheTXT only switches to "-" for indexes past highscoresList.Length. So a default slot inside the array is printed as the null name followed by " € " and 0, which reads on screen as " € 0". Worse, any good lines after the bad one are thrown away, even though they are perfectly valid.

The second is `int.Parse(entryInfo[1])`, which throws on a non-numeric or out-of-range score. By that point highscoresList has already been replaced with the new, partly filled array. The exception escapes FormatHighscores and ends the DownloadHighscoresFromDatabase coroutine before it reaches preencheTXT. The result is a list that is half new data and half null placeholders, while the labels still show the previous download. That contradicts the field's doc comment, which promises the list is replaced by each successful download. The HTTP request did succeed here, but what got stored is not a coherent table.

A concrete example makes both cases plain. Take the text "alice|300|0|\nbroken\ncarol|100|0|\n". The split yields three entries, so the array has three slots. Slot 0 becomes ("alice", 300). Line 1 has a single field, so the loop breaks, and slots 1 and 2 stay (null, 0). With four labels, preencheTXT writes "alice € 300", " € 0", " € 0" and "-". Carol is gone.

Now change the middle line to "bob|x|0|". Slot 0 is filled, int.Parse("x") throws, the coroutine stops, and highscoresList is [("alice", 300), (null, 0), (null, 0)] while the labels are untouched.

The behaviour I want is that a line which cannot be read as a name and a whole-number score is skipped. Parsing then carries on, so valid lines after it keep their place in order. The array that ends up in highscoresList contains exactly the valid entries. With that, both examples give [("alice", 300), ("carol", 100)], and the labels read "alice € 300", "carol € 100", "-", "-". This is exactly what the txtPontuacoes comment describes for labels beyond the list's length.

The loop already suggests the smallest tweak, which is to turn `break` into `continue`. I reject that because it would still leave default structs in the skipped slots, since the array is sized up front from the line count. Those would show as " € 0" in the middle of the table instead of at the end. Another option is counting valid lines first and then allocating, but that parses everything twice. A List<Highscore> is simpler: System.Collections.Generic is already imported, and ToArray at the end gives a compact Highscore[] of the same type callers use today.

Swapping int.Parse for int.TryParse keeps the accepted inputs identical, because both use the default integer style. Anything Parse would have accepted still parses to the same value, and anything it would have thrown on now simply fails. That also covers a trailing carriage return on the score field. The default style allows trailing white space, so "120\r" still reads as 120, as it does now. A line that is only "\r" splits into one field and is skipped rather than ending the parse. I do not add any trimming, because it would change nothing for the fields that matter.

To keep the loop readable, I move the per-line work into a small private helper that reports success and hands back the entry through an out parameter. That matches the TryParse shape it wraps. Its contract is exactly the old one: at least two fields, field 0 is the name, field 1 is the score, and any further fields are ignored. I deliberately do not reject empty names. A line like "|50" was accepted before and will still be, because refusing it is a separate decision this task does not ask for. The helper is private, so no other code depends on it.

highscoresList is now assigned once, after the whole text has been read, so there is never a moment where it holds a half-built array. DownloadHighscoresFromDatabase itself needs no logic change. FormatHighscores can no longer throw on bad content, so preencheTXT is always reached after a successful request. I will update the comments there, on highscoresList and at the top of FormatHighscores. The old wording about stopping at a short line and about int.Parse throwing becomes false.

What stays the same is worth stating too. On a well-formed download the list holds the same entries in the same order. The request URL, the pipe format and the upload and delete paths are untouched. On a failed request the list is still left as it was. nomeExiste benefits quietly: it can no longer meet null usernames from placeholder slots, so a call with a null name no longer matches a phantom entry. An empty or all-blank response still gives an empty, non-null array, just as before.

A test should pin down several cases. Feed "alice|300|0|\nbroken\ncarol|100|0|\n" and "alice|300|0|\nbob|x|0|\ncarol|100|0|\n", and expect in both a two-element list of alice 300 then carol 100, with no exception. A line with an overflowing score such as "dan|99999999999|0|" should be skipped. "erin|120\r" should still parse to 120. A text of only malformed lines should yield an empty array, with every label showing "-".

@@ -22,6 +22,8 @@
 
 	/// <summary>
 	/// Replaced by each successful download; null until the first one arrives.
+	/// Holds only the lines that could be read as a name and a whole-number score, in the order
+	/// the server sent them, so it never contains empty placeholder entries.
 	/// </summary>
 	public Highscore[] highscoresList;
 
@@ -85,6 +87,8 @@
 		yield return www;
 
 		if (string.IsNullOrEmpty(www.error)) {
+			// Malformed lines are skipped rather than aborting the parse, so the labels below are
+			// always refreshed after a successful download.
 			FormatHighscores(www.text);
 
 			//se tivermos textos para converter
@@ -100,23 +104,40 @@
 	void FormatHighscores(string textStream)
 	{
 		// Each non-empty line is one entry whose first two fields are name and score;
-		// "player|120|..." gives ("player", 120).
+		// "player|120|..." gives ("player", 120). Lines that cannot be read as an entry are
+		// skipped, and the lines after them are still read.
 		string[] entries = textStream.Split(new char[] { lineSplitter },StringSplitOptions.RemoveEmptyEntries);
-		highscoresList = new Highscore[entries.Length];
+		List<Highscore> validEntries = new List<Highscore>(entries.Length);
 
 		for(int i = 0; i<entries.Length; i ++)
 		{
-			string[] entryInfo = entries[i].Split(delimiter);
-			// A line with fewer than two fields stops parsing, and the slots after it keep the
-			// default struct with a null name and a score of 0.
-			if (entryInfo.Length  < 2) {
-				break;
+			Highscore entry;
+			if (TryParseEntry(entries[i], out entry)) {
+				validEntries.Add(entry);
 			}
-			string username = entryInfo[0];
-			// int.Parse throws if the score field is not a number.
-			int score = int.Parse(entryInfo[1]);
-			highscoresList[i] = new Highscore(username,score);
 		}
+
+		// The list is only replaced once the whole text has been read, and it holds just the
+		// valid entries, so there are no empty slots for preencheTXT to show.
+		highscoresList = validEntries.ToArray();
+	}
+
+	// Reads one "name|score|..." line. Fails for a line with fewer than two fields or a score
+	// that is not a whole number; any fields after the score are ignored.
+	bool TryParseEntry(string line, out Highscore entry)
+	{
+		entry = new Highscore();
+		string[] entryInfo = line.Split(delimiter);
+		if (entryInfo.Length  < 2) {
+			return false;
+		}
+		string username = entryInfo[0];
+		int score;
+		if (!int.TryParse(entryInfo[1], out score)) {
+			return false;
+		}
+		entry = new Highscore(username,score);
+		return true;
 	}
 
 	//preenche as textbox com as pontuações
